The drop-down for choosing a concrete type lists every candidate by its short name only. When two candidates from different namespaces or enclosing types share that name, their entries look identical and their relative order is arbitrary, so a user can only guess which one to pick. Such entries should show where each type comes from, in a predictable order. Entries with a unique name should look as they do now.

Each candidate becomes a ListItem whose text is derivedType.Name and whose value comes from TypeUtil.GetTypeName. The value probably tells same-named types apart, but the user never sees it. The sort has the same blind spot: OrderBy(t => t.Name) treats two types with one short name as equal, and since that sort is stable they stay in whatever order the types set yields them. The user therefore gets two identical lines, and nothing promises which comes first.

Suppose the candidates are System.Timers.Timer, System.Threading.Timer and System.Text.StringBuilder. Today the list reads StringBuilder, Timer, Timer, with the two timers in set order. I want StringBuilder, Timer (System.Threading), Timer (System.Timers), and always in that order. For nested types the namespace is not enough: the Enumerator types inside List`1 and Dictionary`2 share both name and namespace. There I use the declaring type's full name, which gives Enumerator (System.Collections.Generic.Dictionary`2) ahead of Enumerator (System.Collections.Generic.List`1).

The simplest alternative is to show the TypeUtil.GetTypeName text for everything, since it is already computed. That would make every entry long and change lists that have no ambiguity, and its exact format is meant for the value, not for reading. Qualifying only the names that occur more than once keeps the ordinary list as it is. So I group the candidates by Name first, collect the names with more than one member, and consult that set while filling the list. The same scope string that appears in brackets serves as the second sort key, so the order matches what the user reads.

The item values stay exactly as they are, which matters because the chosen value is probably what gets stored and what the preselection of the current derived type matches against. Only the text of ambiguous entries and the order among them differ. A type outside any namespace has a null Namespace; it keeps its bare name, sorts ahead of its namesakes, and can still be told apart because the others carry a qualifier. Two closed forms of one generic type, such as List`1 over int and over string, still look alike, because their name and namespace are both equal. Spelling out type arguments is a separate display question that I leave alone. TypeTypeBindingTypeDescriptor attaches this editor by its type, so nothing needs to change there.

A test should fill the list with two same-named types from different namespaces plus one with a unique name, and check the three texts, their order and the unchanged values. Feeding the candidates in both orders should give the same result, since that is what pins the tie-break. A further case with nested types sharing a name and namespace should check that the declaring type appears in brackets, and one with a type in no namespace should check that no empty brackets appear.

@@ -78,12 +78,17 @@
                                 dropDown.Items.Add(new ListItem());
                             }
 
+                            // Short names that more than one candidate carries.
+                            HashSet<string> sharedNames = new HashSet<string>(
+                                types.GroupBy(t => t.Name).Where(g => g.Count() > 1).Select(g => g.Key));
+
                             // Items show the short name but carry the full name from
-                            // TypeUtil.GetTypeName as their value; sorting uses the short name
-                            // only.
-                            foreach (Type derivedType in types.OrderBy(t => t.Name))
+                            // TypeUtil.GetTypeName as their value. Candidates that share a short
+                            // name also show where they are declared, and are sorted by that.
+                            foreach (Type derivedType in types.OrderBy(t => t.Name).ThenBy(t => GetDeclaringScope(t)))
                             {
-                                ListItem item = new ListItem(derivedType.Name, TypeUtil.GetTypeName(derivedType));
+                                string text = GetDisplayName(derivedType, sharedNames.Contains(derivedType.Name));
+                                ListItem item = new ListItem(text, TypeUtil.GetTypeName(derivedType));
                                 dropDown.Items.Add(item);
                             }
 
@@ -132,6 +137,26 @@
             }
 
             /// <summary>
+            /// Gives the short name of the type, followed by its declaring scope in brackets when
+            /// qualify is set. A type without a scope keeps the bare short name.
+            /// </summary>
+            private static string GetDisplayName(Type type, bool qualify)
+            {
+                string scope = qualify ? GetDeclaringScope(type) : null;
+
+                return String.IsNullOrEmpty(scope) ? type.Name : String.Format("{0} ({1})", type.Name, scope);
+            }
+
+            /// <summary>
+            /// The full name of the enclosing type for a nested type, otherwise the namespace,
+            /// which is null for a type outside any namespace.
+            /// </summary>
+            private static string GetDeclaringScope(Type type)
+            {
+                return type.DeclaringType != null ? type.DeclaringType.FullName : type.Namespace;
+            }
+
+            /// <summary>
             /// Walks from the given binding up through its parents. Each TypeTypeBinding
             /// contributes subtypes of baseType in the context of its Type, each MethodBinding in
             /// the context of its MethodInfo, and other kinds contribute nothing. Abstract types
